The competitors list logic can build or refresh only one grid row at a time, while the membership check and the club name refresh already accept a range of rows. Any code that loads a list of competitors or refreshes a selection has to write its own loop.

Make it possible to build rows for a whole list of competitors, in list order, and to refresh a whole range of rows. A range refresh should skip the grid's blank new-entry row, refresh a repeated row only once, and report how many rows it refreshed. Existing individual and team logic must keep working unchanged.

The interface has CompetitorToGridRow, which turns one Competitor into one row, and RefreshGridRow, which transfers data to one row. Neither has a counterpart for several rows. Elsewhere in the same contract, CheckAllMemberships and RefreshNCAAClubs both take an IEnumerable of DataGridViewRow, so working on a range is already a normal idea here. Conversion and refresh are the two operations where the caller still has to bring the loop.

The loop is short, but it is easy to get slightly wrong. A range taken from a grid can include the placeholder row that WinForms shows for new entries, and that row has no competitor behind it. A range derived from selected cells can name the same row several times. Each caller would have to remember both points, and they belong next to the operation they affect.

The obvious move is to add two members to ICompetitorsListFormLogic. I decide against it because CompetitorListFormTeamLogic implements this interface, and the individual logic evidently does too, so both would stop compiling until each gained the same loop. Default interface methods would avoid that, but they need a newer language version and runtime than a WinForms project like this may target, and I would have to check that first. Extension methods on the interface work either way: the implementers stay as they are, and callers still write the call on the logic object.

For conversion, CompetitorsToGridRows calls CompetitorToGridRow once per competitor and returns an array. An array is the useful shape because the grid's row collection has an AddRange that takes one, so a caller can add everything together. The order follows the input, and nothing is filtered or merged: three competitors A, B and C give three rows in that order, and an empty list gives an empty array. With only the single-row member, the same caller makes three separate calls and collects the results itself.

For refreshing, RefreshGridRows drops rows whose IsNewRow is true, removes repeats and copies what is left into a list before the first refresh. The copy matters because the caller may pass a live view of the grid's own rows, and changing a grid while walking its collection is fragile. Removing repeats compares row objects, which is the right identity here. The method returns the number of rows refreshed, so a caller can tell whether a selection held anything to work on.

Take a selection of three cells, two in row 4 and one in row 7, mapped to their owning rows. A plain loop over RefreshGridRow runs three times and refreshes row 4 twice; RefreshGridRows refreshes row 4, then row 7, and returns 2. In a grid with five competitors plus the placeholder, the plain loop also hands the placeholder to RefreshGridRow, whereas the new method handles five rows and returns 5. A range holding only the placeholder returns 0 and never calls the logic.

RefreshGridRow itself does not change, so someone calling it directly on the placeholder gets whatever the implementation does today. I also leave errors alone: if one row fails, the exception reaches the caller and the rows before it stay refreshed. Swallowing it would hide a problem the single-row call reports. The comments on the interface and on both single-row members should point to the range versions, because extension methods are easy to miss when reading the contract.

A test can use a small fake of the interface that records its calls. It should pin down that conversion keeps order and length, that a repeated row is refreshed once, that the placeholder is skipped, and that the returned count matches the recorded calls. A case that removes a row from the grid during a refresh, with the grid's own rows passed in, would protect the copy. Moving the form's existing loops over to these methods, where it has any, can follow separately.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Functions on Competitors list form that encapsulate residual UI logic that
-    /// shouldn't remain part of the presenter
+    /// shouldn't remain part of the presenter.
+    /// Versions of the single-row functions that work on several competitors at once are in
+    /// <see cref="CompetitorsListFormLogicExtensions"/>
     /// </summary>
     internal interface ICompetitorsListFormLogic
     {
@@ -41,6 +43,9 @@
         /// <param name="gridMgr">Grid manager</param>
         /// <param name="c">Competitor object</param>
         /// <returns>Row that can be added to the control</returns>
+        /// <remarks>
+        /// For a list of competitors, use <see cref="CompetitorsListFormLogicExtensions.CompetitorsToGridRows"/>
+        /// </remarks>
         DataGridViewRow CompetitorToGridRow(GridManager gridMgr, Competitor c);
 
         /// <summary>
@@ -101,6 +106,9 @@
         /// </summary>
         /// <param name="row">Row to update</param>
         /// <param name="gridMgr">Grid manager</param>
+        /// <remarks>
+        /// For a range of rows, use <see cref="CompetitorsListFormLogicExtensions.RefreshGridRows"/>
+        /// </remarks>
         void RefreshGridRow(DataGridViewRow row, GridManager gridMgr);
 
         /// <summary>
@@ -153,4 +161,39 @@
         /// <returns>Print document - has to be disposed when done</returns>
         PrintDocument GetPrintDocument(GridManager gridMgr, ReportHeader header, int fontSize, bool bLandscape, bool bGridlines, bool bShadeAltLines);
     }
+
+    /// <summary>
+    /// Functions that apply the single-row logic of the Competitors list form to several competitors
+    /// </summary>
+    internal static class CompetitorsListFormLogicExtensions
+    {
+        /// <summary>
+        /// Convert a list of Competitor objects to rows in the grid
+        /// </summary>
+        /// <param name="logic">Form logic that converts each competitor</param>
+        /// <param name="gridMgr">Grid manager</param>
+        /// <param name="competitors">Competitor objects</param>
+        /// <returns>Rows that can be added to the control, in the order of the competitors</returns>
+        public static DataGridViewRow[] CompetitorsToGridRows(this ICompetitorsListFormLogic logic, GridManager gridMgr, IEnumerable<Competitor> competitors)
+        {
+            return competitors.Select(c => logic.CompetitorToGridRow(gridMgr, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Transfer competitor data to a range of rows. The blank row for new entries is skipped,
+        /// and a row that occurs more than once is only refreshed once
+        /// </summary>
+        /// <param name="logic">Form logic that refreshes each row</param>
+        /// <param name="rows">Rows to update</param>
+        /// <param name="gridMgr">Grid manager</param>
+        /// <returns>Number of rows refreshed</returns>
+        public static int RefreshGridRows(this ICompetitorsListFormLogic logic, IEnumerable<DataGridViewRow> rows, GridManager gridMgr)
+        {
+            // Copy first, since the range may be a live view of the grid being refreshed
+            List<DataGridViewRow> toRefresh = rows.Where(r => !r.IsNewRow).Distinct().ToList();
+            foreach (DataGridViewRow row in toRefresh)
+                logic.RefreshGridRow(row, gridMgr);
+            return toRefresh.Count;
+        }
+    }
 }
